When a spreadsheet holds more than one statement block, ExtractTableText understands only the first. Rows of a later block are still judged by the first block's instruction column. If that block orders its columns differently, its movements vanish from the text without any warning, and so does its header.

Each block should be read by its own header. A later block's dated rows should appear under that header, together with the block's title line if it has one. Sheets with a single block, repeats of the same header, and sheets without an instruction column must give the same text as today.

ExtractTableText scores the first 40 rows and takes the first row with a score of at least 2 as the header. It then remembers one instructionColumn for the rest of the sheet. Every non-blank row below that header is kept only if its cell in that column normalizes to a dd/MM/yyyy date with a year from 2000 to 2035. This drops totals and notes nicely, but it assumes that the columns never move again.

That assumption fails when an export puts two blocks on one sheet, for example incoming and outgoing instructions. If the second block has its date in another column, the filter looks at a description or an amount, finds no date and drops the row. The second header is dropped for the same reason. Nothing signals the loss, because the output simply ends early.

Take a sheet whose rows are "TALİMAT TARİHİ|AÇIKLAMA|TUTAR", "05/03/2024|Kira|1500", "TOPLAM||1500", "GİDEN TALİMATLAR||", "AÇIKLAMA|TUTAR|TALİMAT TARİHİ" and "Fatura|320|07/03/2024". Today instructionColumn is 0, so the text holds the first header and the Kira row and nothing else. This presumes that NormalizeDate does not turn words such as "Fatura" into a date, which is probably so but should be checked.

With the new behaviour the same sheet yields those two lines, then "GİDEN TALİMATLAR||", then the second header, then "Fatura|320|07/03/2024". The TOPLAM row still disappears. It has no date in column 0, it contains digits, and it is not the row directly above the new header.

The smallest alternative would be to accept a row when any of its cells is a valid date. I reject it because a totals or notes row can carry a date of its own, and such rows are what the filter exists to remove. It would also leave the second block under the wrong header, so a reader of the text would take amounts for descriptions. The header has to travel with its rows.

So I model a block explicitly. A small private SheetSection holds the header cells, the instruction column and an optional title row. The first block comes from the existing 40-row search with the same score, which moves unchanged into ScoreSheetHeader. Everything down to and including the first header is still copied as it stands.

Recognizing a later header needs more care than recognizing the first one, because the scan now runs over data. The joined-row score is too generous there: a single cell saying "TALİMAT TARİHİ" already scores 2. I therefore require three things of a later header: no digit in any cell, a cell containing TALİMAT, and column keywords in at least two separate cells. In the example, "GİDEN TALİMATLAR||" has a keyword in only one cell, so it counts as a title and not as a header.

Even that test can be fooled by a note such as "AÇIKLAMA YOK||TALİMAT BEKLENİYOR". If it switched the column at once, every following row of the current block would be lost, which is worse than today. For this reason a recognized header only becomes pending. The switch happens when a row has a valid date in the pending block's own column. Until then, a row dated in the current column is still copied as it is now. A row "08/03/2024|Aidat|200" after that note stays in the output, provided NormalizeDate does not read "200" as a date.

Waiting for a dated row has a second benefit. A trailing header with no movements under it writes nothing, so such sheets keep their present text. The pending column has to be tested before the current one, though. A later block may have some other date, such as a due date, where the first block had its instruction date, and the current column would then claim the row without its new header.

Repeated headers are the other common case, since exports often print the same header once per page. Today those repeats are dropped, and I keep that by comparing the cells with the current header, ignoring case. A repeat also clears any pending header, because it shows that the sheet has returned to the current layout. A header with the same instruction column but other columns rearranged does count as new, since its rows would otherwise be read under the wrong titles.

For the title I keep only the last non-blank rejected row before the header, and only if exactly one of its cells is filled. A total normally has a label and an amount, so it does not qualify. Blank rows are skipped before this logic, so an empty line between title and header does no harm. Titles above a repeated header stay out, as they do today.

Sheets whose first header has no TALİMAT cell are copied without a filter today. I leave them that way and look for no further blocks there, because applying a filter halfway down could remove rows that callers now receive. For the same reason a later header without a TALİMAT cell never opens a block; a summary table headed only "AÇIKLAMA|TUTAR" should not let its totals in. Record parsing elsewhere calls ReadTable directly, and ReadTable does not change.

Two limits remain. Keywords are still compared after ToUpperInvariant, so a mixed-case "Talimat" becomes "TALIMAT" and does not match, for later headers as for the first. A later header with a digit in a title, such as "TUTAR 2", is not recognized, and its block behaves as it does now. I prefer missing such a header to mistaking data for one. The dataRowCount counter is only ever incremented in this method, so it goes away with the old filter.

A test should pin the six-row example line by line, including the missing TOPLAM row. Further cases should cover an identical repeated header, a trailing header with no dated rows, the misleading note followed by a current-block row, and a sheet without a TALİMAT column. For those four the expected text is exactly what the method returns today. One more case should return to the first layout after a second block, where the first header has to be written again.

@@ -3,7 +3,8 @@
  * or tables, and checks a document's company name against ledger records. PDF text is rebuilt from
  * PdfPig word bounding boxes: words are sorted top to bottom and left to right, then grouped into
  * lines by their rounded bottom edge. Spreadsheet paths go through ReadTable, which picks a reader
- * from the file's leading bytes (DetectFileKind) rather than from its extension. ExtractYear pulls
+ * from the file's leading bytes (DetectFileKind) rather than from its extension. ExtractTableText
+ * reads each statement block of a sheet by its own header and instruction column. ExtractYear pulls
  * a four-digit value from the file name or, failing that, from the first page's text.
  * ReadPdfLayout gathers per-page word, optional glyph and drawn-path rectangles, which
  * ReadTablePair hands to BuildTables.
@@ -36,6 +37,56 @@
 
     private const String FirstEffectiveDate = "20170401";
     private const String SecondEffectiveDate = "20170701";
+
+    // Limits used when a sheet is split into statement blocks.
+    private const int SheetHeaderSearchRows = 40;
+    private const int SheetHeaderMinScore = 2;
+    private const int SheetHeaderMinTitledCells = 2;
+    private const int MinInstructionYear = 2000;
+    private const int MaxInstructionYear = 2035;
+
+    /// <summary>
+    /// One statement block of a sheet: its header row, the column that holds the instruction date
+    /// (-1 when the header names none) and, for later blocks, the title row above the header.
+    /// </summary>
+    private sealed class SheetSection
+    {
+        public readonly List<String> Header;
+        public readonly Int32 InstructionColumn;
+        public readonly List<String> Title;
+
+        public SheetSection(List<String> header, List<String> title)
+        {
+            Header = header;
+            Title = title;
+            InstructionColumn = FindInstructionColumn(header);
+        }
+
+        /// <summary>
+        /// True when the row repeats this block's header, ignoring case.
+        /// </summary>
+        public Boolean HasHeader(List<String> row)
+        {
+            return Header.SequenceEqual(row, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the row has a valid instruction date in this block's instruction column.
+        /// </summary>
+        public Boolean IsDated(List<String> row)
+        {
+            return InstructionColumn >= 0 && InstructionColumn < row.Count && IsInstructionDate(row[InstructionColumn]);
+        }
+
+        /// <summary>
+        /// Writes the title row, if there is one, followed by the header row.
+        /// </summary>
+        public void WriteHeader(System.Text.StringBuilder output)
+        {
+            if (Title != null) output.AppendLine(String.Join("|", Title));
+            output.AppendLine(String.Join("|", Header));
+        }
+    }
 
     /// <summary>
     /// PDF dosyasından tam metni çıkarır (kelime koordinatları kullanarak sıralar)
@@ -94,7 +145,8 @@
     }
 
     /// <summary>
-    /// Excel dosyasından (.xls/.xlsx) tam metni çıkarır
+    /// Excel dosyasından (.xls/.xlsx) tam metni çıkarır. Sayfadaki her tablo bloğu kendi başlık
+    /// satırına ve kendi talimat sütununa göre okunur.
     /// </summary>
     public static String ExtractTableText(String path)
     {
@@ -112,8 +164,8 @@
                 for (int column = 0; column < table.Columns.Count; column++)
                 {
                     var value = dataRow[column];
-                    // Date cells are written as dd/MM/yyyy, the same format the instruction-date
-                    // filter parses below. Null cells become an empty string.
+                    // Date cells are written as dd/MM/yyyy, the same format IsInstructionDate
+                    // parses after normalizing. Null cells become an empty string.
                     String text = value is DateTime dt ? dt.ToString("dd/MM/yyyy") : (value?.ToString()?.Trim()) ?? "";
                     cells.Add(text);
                 }
@@ -125,29 +177,32 @@
 
         // Header satırını bul (ilk 40 satır içinde ara)
         int headerRow = -1;
-        int instructionColumn = -1;
-        // Only the first 40 rows are scored, one point per keyword group. The first row scoring at
-        // least 2 becomes the header; for example, "TARİH AÇIKLAMA TUTAR" scores 3.
-        // ToUpperInvariant maps a lowercase i to dotless I, which is why the undotted spellings
-        // are also checked.
-        for (int rowIndex = 0; rowIndex < Math.Min(40, rows.Count); rowIndex++)
+        SheetSection section = null;
+        // Only the first 40 rows are searched for the first header. The first row scoring at least
+        // 2 opens the first block; for example, "TARİH AÇIKLAMA TUTAR" scores 3. Headers of later
+        // blocks are recognized while the rows are copied below.
+        for (int rowIndex = 0; rowIndex < Math.Min(SheetHeaderSearchRows, rows.Count); rowIndex++)
         {
             var candidate = rows[rowIndex];
-            var joined = string.Join(" ", candidate).ToUpperInvariant();
-            int score = 0;
-            if (joined.Contains("TALİMAT")) score++;
-            if (joined.Contains("TUTAR") || joined.Contains("GİREN") || joined.Contains("GIREN") || joined.Contains("ÇIKAN")) score++;
-            if (joined.Contains("MÜŞTERİ TEMSİLCİSİ") || joined.Contains("MUSTERI TEMSILCISI") || joined.Contains("TEMSİLCİ") || joined.Trim() == "CARİ ADI") score++;
-            if (joined.Contains("TARİH") || joined.Contains("TARIH") || joined.Contains("TARİHİ") || joined.Trim() == "EMLAK VADE TARİHİ") score++;
-            if (joined.Contains("AÇIKLAMA")) score++;
+            int score = ScoreSheetHeader(string.Join(" ", candidate));
             
             // The instruction column is the first header cell containing TALİMAT. If no cell does,
             // it stays -1 and every row after the header is kept unfiltered.
-            if (score >= 2) { headerRow = rowIndex; for (int column = 0; column < candidate.Count; column++) { var header = candidate[column].ToUpperInvariant(); if (header.Contains("TALİMAT")) { instructionColumn = column; break; } } break; }
+            if (score >= SheetHeaderMinScore)
+            {
+                headerRow = rowIndex;
+                // The rows above the first header are copied anyway, so it needs no title.
+                section = new SheetSection(candidate, null);
+                break;
+            }
         }
 
         var output = new System.Text.StringBuilder();
-        int dataRowCount = 0;
+        // A later header waits in pending until a row dated in its own column confirms it.
+        // lastRejected is the latest non-blank row dropped since the last copied one; it may turn
+        // out to be the title of the next block.
+        SheetSection pending = null;
+        List<String> lastRejected = null;
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             var row = rows[rowIndex];
@@ -156,27 +211,41 @@
             // Header satırına kadar olan satırları da ekle
             if (headerRow >= 0 && rowIndex > headerRow)
             {
-                    // Below the header, a row is kept only if its instruction cell normalizes to a
-                    // dd/MM/yyyy date with a year from 2000 to 2035. This drops totals and notes
-                    // lines. The header itself and everything above it are copied unchanged, as is
-                    // every row when no header was found.
-                    if (instructionColumn >= 0 && instructionColumn < row.Count)
-                    {
-                        var raw = row[instructionColumn];
-                        var normalized = NormalizeDate(raw);
-                        if (!string.IsNullOrWhiteSpace(normalized) && DateTime.TryParseExact(normalized, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) && date.Year >= 2000 && date.Year <= 2035)
-                        {
-                            // Cells are joined with '|', so cell text that contains '|' cannot be
-                            // told apart from a boundary.
-                            output.AppendLine(String.Join("|", row));
-                            dataRowCount++;
-                        }
-                    }
-                    else
-                    {
-                        output.AppendLine(String.Join("|", row));
-                        dataRowCount++;
-                    }
+                // Below the first header, a row is kept only if it has a valid date in the
+                // instruction column of its block. This drops totals and notes lines. The first
+                // header and everything above it are copied unchanged, as is every row when no
+                // header was found. Cells are joined with '|', so cell text that contains '|'
+                // cannot be told apart from a boundary.
+                if (section.InstructionColumn < 0 || section.InstructionColumn >= row.Count)
+                {
+                    // Without an instruction column nothing is filtered, and no further blocks
+                    // are looked for.
+                    output.AppendLine(String.Join("|", row));
+                }
+                else if (pending != null && pending.IsDated(row))
+                {
+                    // The first row dated in the new block's own column confirms the block. The
+                    // pending block is asked first, because its rows may also have some other date
+                    // where the current block has its instruction date.
+                    section = pending;
+                    pending = null;
+                    lastRejected = null;
+                    section.WriteHeader(output);
+                    output.AppendLine(String.Join("|", row));
+                }
+                else if (section.IsDated(row))
+                {
+                    output.AppendLine(String.Join("|", row));
+                    lastRejected = null;
+                }
+                else
+                {
+                    // A repeat of the current header is dropped and cancels a pending block; any
+                    // other header becomes the pending block.
+                    if (IsSectionHeader(row))
+                        pending = section.HasHeader(row) ? null : new SheetSection(row, AsSectionTitle(lastRejected));
+                    lastRejected = row;
+                }
             }
             else
             {
@@ -184,6 +253,60 @@
             }
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Scores a header candidate, one point per keyword group found in the text.
+    /// </summary>
+    private static Int32 ScoreSheetHeader(String text)
+    {
+        // ToUpperInvariant maps a lowercase i to dotless I, which is why the undotted spellings
+        // are also checked.
+        var upper = text.ToUpperInvariant();
+        int score = 0;
+        if (upper.Contains("TALİMAT")) score++;
+        if (upper.Contains("TUTAR") || upper.Contains("GİREN") || upper.Contains("GIREN") || upper.Contains("ÇIKAN")) score++;
+        if (upper.Contains("MÜŞTERİ TEMSİLCİSİ") || upper.Contains("MUSTERI TEMSILCISI") || upper.Contains("TEMSİLCİ") || upper.Trim() == "CARİ ADI") score++;
+        if (upper.Contains("TARİH") || upper.Contains("TARIH") || upper.Contains("TARİHİ") || upper.Trim() == "EMLAK VADE TARİHİ") score++;
+        if (upper.Contains("AÇIKLAMA")) score++;
+        return score;
+    }
+
+    /// <summary>
+    /// Returns the index of the first cell containing TALİMAT, or -1 when there is none.
+    /// </summary>
+    private static Int32 FindInstructionColumn(List<String> header)
+    {
+        for (int column = 0; column < header.Count; column++)
+        {
+            if (header[column].ToUpperInvariant().Contains("TALİMAT")) return column;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Decides whether a row below the first header is the header of a further block. The test is
+    /// stricter than the one for the first header, because it runs over data, totals and notes.
+    /// </summary>
+    private static Boolean IsSectionHeader(List<String> row)
+    {
+        // Dates, amounts and totals contain digits; column titles normally do not.
+        if (row.Any(cell => cell.Any(char.IsDigit))) return false;
+        // Without an instruction column the rows of the block could not be filtered.
+        if (FindInstructionColumn(row) < 0) return false;
+        // The keywords must be spread over separate cells, so a title such as "GİDEN TALİMATLAR"
+        // or a one-cell note does not count.
+        return row.Count(cell => ScoreSheetHeader(cell) > 0) >= SheetHeaderMinTitledCells;
+    }
+
+    /// <summary>
+    /// Returns the row above a header when it looks like a title, that is, when exactly one of its
+    /// cells is filled. Totals have a label and an amount, so they give null.
+    /// </summary>
+    private static List<String> AsSectionTitle(List<String> row)
+    {
+        if (row == null) return null;
+        return row.Count(cell => !string.IsNullOrWhiteSpace(cell)) == 1 ? row : null;
     }
 
     /// <summary>
@@ -429,6 +552,18 @@
         // For an all-digit input such as "20240315", the yyyyMMdd pattern is what matches.
         return DateTime.TryParseExact(text, new[] { "ddMMyyyy", "dd/MM/yyyy", "yyyyMMdd" },
             CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
+    /// Talimat hücresinin geçerli bir tarih içerip içermediğini kontrol eder
+    /// </summary>
+    private static Boolean IsInstructionDate(String text)
+    {
+        // The cell must normalize to dd/MM/yyyy with a year from 2000 to 2035.
+        var normalized = NormalizeDate(text);
+        return !string.IsNullOrWhiteSpace(normalized)
+            && DateTime.TryParseExact(normalized, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            && date.Year >= MinInstructionYear && date.Year <= MaxInstructionYear;
     }
 
     /// <summary>
